When a cast of this sniper skill goes wrong, the log hardly helps. Starting without a needed object reports only that some object is null, and losing the player or target before the shot gives a message that names both without saying which. If the attack signal never arrives, the cast hangs with no trace at all, and a cast that ends without damage or cooldown is equally silent.

Please make each of these cases identify the skill and what was missing or being awaited. A hanging cast should be reported once, not repeatedly. Gameplay behaviour must stay the same.

The start-up check in Enter joins four conditions: no player, no _targetTile, no MapManager.instance, or no object found for the tile. All four end in the same text, "Some object is null". Those are quite different faults: an empty tile points at targeting, while a missing MapManager.instance points at scene setup. Whoever reads the log cannot tell them apart, nor even see that this skill wrote the line. The check in Update has the same weakness on a smaller scale, since "player or target go is null!" names two candidates and leaves the reader to guess.

The other two cases are worse because they say nothing. After clearing player.Attack, Update polls it every 0.1 s with no upper bound. If nothing sets the flag, the coroutine stays there indefinitely and the log is empty. In Exit, the block that calls DamageTarget and writes the cooldown onto the playerSkills entry is conditional, and when it is skipped nothing records that the cast produced neither damage nor cooldown.

For Enter I keep the condition as it is and build the message inside the branch, with one bracketed entry per missing piece. I prefer collecting all of them to stopping at the first, because a missing player and a missing map at the same moment suggest a teardown, and naming only one would hide that. The object lookup needs care: it can only run when both the tile and the map exist, and it has to be repeated, since a null player alone takes the branch without the lookup having been evaluated. Reporting an empty tile without checking would be a false lead.

Take a tile at (4, 0, 7) with no object on it, with the player and the map present. Today that logs "Some object is null". With the new lines and a skillName of Tech_T2_1 it logs "Tech_T2_1: cannot start, missing [object on tile at (4.0, 0.0, 7.0)]", give or take how many decimals the engine prints. With a null player and a valid, occupied tile, today's text is identical to the first case, while the new one ends in "missing [player]". The message is still written before turn.perform() runs, which matters because that call could itself fail if no earlier turn exists.

For the polling loop I considered a timeout that abandons the cast, but that would change what the game does: the coroutine would either fire without the signal or stop early, and neither belongs in a diagnostics change. So the loop keeps its condition and its 0.1 s step, and only reports. I measure with Time.time instead of counting passes, because each WaitForSeconds lasts at least the requested time and usually a little more, so a count would drift. Both follow scaled time, so a paused game does not trigger a false report.

The threshold is five seconds, which I judge to be well beyond any plausible shot animation, though the real clip lengths still have to be checked. If Attack is set after 0.8 s, nothing is logged, now or later. If it never comes, today gives silence; the new lines write one error at the first check at or past 5 s, and a flag stops it repeating every tenth of a second. The message carries animationAttack, which separates a cast that never requested its animation from one whose animation ran without raising the signal. I read that field and not the weapon through player, so the report itself has less chance of throwing.

In Exit an else branch covers the skipped block and names whichever of player and targetGO is gone. One failed cast may therefore write a line from more than one phase. I accept that, because each line states a different consequence: no start, no shot, no damage or cooldown. I use Log.Error throughout, since it is the logging call already in use here.

The skill is constructed from a player alone, both for Skills.Sniper_T2 and when filling a playerSkills slot, and that is untouched. A test should pin down that each missing piece is named alone and in combination, that an occupied tile is never reported as empty, that a prompt Attack logs nothing, that a withheld one logs exactly once and still lets the shot proceed when it finally arrives, and that a target lost before Exit is reported with the cooldown left unwritten.

@@ -50,7 +50,18 @@
 		// building one toward the target, and returns.
 		if (player == null || _targetTile == null || MapManager.instance == null || MapManager.instance.TileToIngameObject (_targetTile) == null) 
 		{
-			Log.Error ("Some object is null");
+			// Lists every missing piece. The object on the tile can only be looked up when both the
+			// tile and the map exist.
+			string missing = "";
+			if (player == null)
+				missing += " [player]";
+			if (_targetTile == null)
+				missing += " [target tile]";
+			if (MapManager.instance == null)
+				missing += " [MapManager]";
+			if (_targetTile != null && MapManager.instance != null && MapManager.instance.TileToIngameObject (_targetTile) == null)
+				missing += " [object on tile at " + _targetTile.transform.position + "]";
+			Log.Error (skillName + ": cannot start, missing" + missing);
 			CoroutineExecutor.instance.Execute (turn.perform ());
 			return;
 		}
@@ -84,7 +95,8 @@
 
 		if (player == null || targetGO == null) 
         {
-            Log.Error("player or target go is null!");
+            string missing = (player == null ? " [player]" : "") + (targetGO == null ? " [target object]" : "");
+            Log.Error(skillName + ": stopped before the shot, missing" + missing);
             yield break;
 		}
 
@@ -99,8 +111,21 @@
 		// Clearing Attack before polling means only a set made after this point releases the loop,
 		// which checks every 0.1 s.
 		player.Attack = false;
+		// A wait of 5 s or more is reported once, and the loop then keeps waiting as before.
+		// animationAttack is still false there if no weapon was available to animate.
+		const float reportAfterSeconds = 5f;
+		float waitStart = Time.time;
+		bool waitReported = false;
 		while (!player.Attack)
+		{
+			float waited = Time.time - waitStart;
+			if (!waitReported && waited >= reportAfterSeconds)
+			{
+				waitReported = true;
+				Log.Error (skillName + ": still waiting for the Attack flag after " + waited + " s, attack animation requested: " + animationAttack);
+			}
 			yield return new WaitForSeconds(0.1f);
+		}
 
 		SFXManager.PlaySFX ("ActiveSkill_" + skillName, player.transform);
 		player.animator.SetInteger ("Attack", 0);
@@ -179,6 +204,13 @@
 			// The cooldown is written onto the playerSkills entry in the slot that holds this
 			// skill.
 			player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
+		}
+		else
+		{
+			// The player or the target is gone, so the cast ends without damage, debuff or
+			// cooldown.
+			string missing = (player == null ? " [player]" : "") + (targetGO == null ? " [target object]" : "");
+			Log.Error (skillName + ": ended without damage or cooldown, missing" + missing);
 		}
 		// The flying projectile is destroyed here, not in projectileAnimation.
 		if (projectileInstance != null) {
